When the user chooses to reboot after a finished install and the restart command fails with an exception, the exception escapes the window's closing handler. The bootstrapper's dispatcher is then never shut down, and the user gets no explanation. A failed automatic restart should leave the installer shutting down normally and tell the user to restart the computer manually.

Closing the window in the Applied state with ProgressPageViewModel.needReboot set shows the reboot prompt. If the user picks the OK button (RebootNow), the handler calls SystemHelper.Exec("shutdown -r -f -t 0") with nothing around it. Execution reaches CustomBootstrapperApplication.Dispatcher.InvokeShutdown() only if that call returns normally. Exec probably starts an external process, so it can throw if the command cannot be started or the call is refused. In that case the exception leaves InstallView_Closing before InvokeShutdown runs. Because e.Cancel was already set to true, the window also stays open. The user sees a window that will not close, or an unhandled exception, after an install that actually succeeded.

I want the restart to be best effort. I will wrap the Exec call in a try/catch. On failure I show the same styled AlertWindow the file already uses for its prompts, built through AlertWindowViewModel with tip as the title and cancel and confirm as the buttons, and owned by this window. The message says the automatic restart failed and the user should restart manually, followed by the exception's message. Control then falls through to the InvokeShutdown call that already follows the block, so the program exits as it would after a successful Exec. I choose the alert over a plain MessageBox because every other message from this handler uses AlertWindow. I choose to catch rather than let the exception reach a global handler because the install has already applied, so nothing needs to be rolled back. The user just needs to know the reboot is still pending.

The message text follows the pattern of the other prompt strings and comes from application resources under a new key, RebootFailedTip. The comment on the resource fields points out that a missing key yields a null string. Until translations add this key, that would produce an alert with an empty first line. So the new field falls back to an English sentence when the lookup returns null. The existing fields stay exactly as they are. While the failure alert is open it is an owned window, but the handler is not re-entered during its ShowDialog, so the OwnedWindows branch is not involved. I ignore the alert's result, because either button should lead to shutdown. The comment saying the shutdown "runs whether or not a reboot was chosen" now also covers a failed restart, so I extend it.

Example: the user clicks RebootNow and Exec throws with the message "Access is denied". Today the exception propagates, InvokeShutdown is skipped, and the window stays up. With the change, an alert shows the fallback sentence (or the localized RebootFailedTip), a new line, and "Access is denied". After it closes, the dispatcher shuts down. When Exec succeeds, or when the user picks RebootLater, the behaviour is the same as today.

A test should make Exec throw and check two things: one alert carrying the exception message is shown, and InvokeShutdown is still reached. A second test should confirm that the success path shows no extra alert.

@@ -40,6 +40,10 @@
         string confirm = (string)Application.Current.Resources["Confirm"];
         string rebootLater = (string)Application.Current.Resources["RebootLater"];
         string rebootNow = (string)Application.Current.Resources["RebootNow"];
+        // Falls back to a fixed sentence so that a missing key does not leave the failure alert
+        // without an explanation.
+        string rebootFailedTip = (string)Application.Current.Resources["RebootFailedTip"]
+            ?? "The computer could not be restarted automatically. Please restart it manually to complete the installation.";
 
         #endregion
 
@@ -112,11 +116,24 @@
                         {
                             // Restarts Windows at once: -r reboots, -f forces running applications
                             // closed and -t 0 sets no delay.
-                            SystemHelper.Exec("shutdown -r -f -t 0");
+                            try
+                            {
+                                SystemHelper.Exec("shutdown -r -f -t 0");
+                            }
+                            catch (Exception ex)
+                            {
+                                // The install has already applied, so a failed restart must not
+                                // keep the dispatcher from shutting down; the user is told to
+                                // restart by hand instead.
+                                AlertWindow rebootFailed = new AlertWindow();
+                                rebootFailed.Owner = this;
+                                rebootFailed.DataContext = new AlertWindowViewModel(tip, rebootFailedTip + Environment.NewLine + ex.Message, cancel, confirm, rebootFailed);
+                                rebootFailed.ShowDialog();
+                            }
                         }
 
                     }
-                    // Runs whether or not a reboot was chosen.
+                    // Runs whether or not a reboot was chosen, and also when the restart failed.
                     CustomBootstrapperApplication.Dispatcher.InvokeShutdown();
                 }
                 else
